The shared test fixture shows the main window and leaves it, and every screen the tests open from the tool tree, alive once the last test of the collection has run. The fixture should close and release these windows at the end of the run.

AppFixture builds a Form主界面 in its constructor and calls Show on it. Its Load connects to the test database and signs in. xUnit hands this fixture to every test class in the "App" collection, and the tests open further screens through Ui.OpenFromTree, which picks them from main.OwnedForms. Nothing ever closes any of them. When the collection finishes, the main window, every screen a test opened, and whatever Load acquired are left for process teardown. So the end of the run depends on how the runner takes down a live, shown form and its owned forms.

xUnit already has a hook for this. A collection fixture that implements IDisposable is disposed once, after the last test in the collection. I'll declare AppFixture as IDisposable and add a Dispose method. I won't add a per-test cleanup helper to Ui, because the tests share one window on purpose and the screens they open are only read back through OwnedForms. Tearing down once, at the end, matches that design. In Dispose I call Dispose on the forms rather than Close. Close goes through the program's own closing path, and that path may ask the user something. Dispose probably releases the windows without raising those events, so the teardown cannot block on a dialog.

Main.OwnedForms returns an array. Disposing an owned form while walking it is therefore safe. I dispose the owned screens first and the main window last, so no screen is left pointing at a destroyed owner. A screen that a test already closed is skipped through IsDisposed. If Main is null or already disposed, Dispose returns at once, so a second call does nothing. The summary comment on the class gets one more sentence saying the window is released at the end.

Take a run where two tests open Form维护权限 and FormDGV标题browse from the tree. Today both screens and the main window are still shown and undisposed when the collection ends. After the change, both owned screens are disposed first and then the main window, so nothing is left shown. The tests themselves see no difference: Main and the Ui helpers behave as before while the tests run.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// The main window, shown once as the program shows it: its Load connects to the test database
-    /// and signs in. The sample sales file stands where FormText reads it.
+    /// and signs in. The sample sales file stands where FormText reads it. When the collection is
+    /// done, the window and the screens opened from it are released.
     /// </summary>
-    public class AppFixture
+    public class AppFixture : IDisposable
     {
         public AppFixture()
         {
@@ -34,6 +35,22 @@
         }
 
         public Form主界面 Main { get; private set; }
+
+        /// <summary>
+        /// Runs after the last test of the collection: the screens the tests opened from the tree,
+        /// then the main window, are disposed, so no window outlives the run.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Main == null || Main.IsDisposed)
+                return;
+            foreach (Form owned in Main.OwnedForms)
+            {
+                if (!owned.IsDisposed)
+                    owned.Dispose();
+            }
+            Main.Dispose();
+        }
     }
 
     [CollectionDefinition("App")]
